The scripted wizard runs in these tests can hide a hang. When a run is still open at the time limit, the helper closes its windows itself and then treats the run as having ended normally, so a test may pass although the wizard got stuck. Such a run should fail, and the failure should say which windows were open and what had been seen until then.

Show plays the user from a timer, and each tick walks the open forms. The first condition it tests per form is whether DateTime.Now is past dtEnd, which is 30 seconds after the start; if so, it simply calls frm.Close(). That is needed, because a modal dialog nobody answers would otherwise keep the run blocked. The trouble is that nothing remembers it happened. The only check after the wait is that w.IsShowing(false) is false, and closing the windows by force is exactly what tends to make it false. The safety net satisfies the check it should trip.

Take a run that records "welcome", "finish" and "skipped-question" and whose FormMsgbox then stays open although the script answers it. Under the present lines nothing changes until second 30, then every open form is closed, IsShowing(false) probably turns false, and the caller gets a Run whose Seen holds "welcome", "finish" and "skipped-question". A test expecting just those three passes, half a minute late. With the new lines the first tick past dtEnd stores the open windows, say "FormWizard:finish, FormMsgbox", and once the wizard is gone the assertion fails with that text followed by welcome|finish|skipped-question. A run that ends after two seconds leaves sTimedOut null and behaves as it does today.

I considered dropping the forced close and letting IsShowing fail by itself, but a modal dialog could then keep w.Show from returning at all, and the test run would hang instead of failing. Throwing from the tick handler is no better: an exception inside a WinForms timer callback goes through the message loop and may raise its own dialog. A local noted in the tick and asserted after the wait avoids both. Leaving it to callers, through a field on Run, would mean every test has to remember to look.

The list of windows has to be taken before the loop closes anything, otherwise it describes what is left over. I also want the closing branch to depend on sTimedOut and not read the clock again; if the limit passed halfway through a tick, a form could be closed with nothing noted, and that is the same gap again. The value is set only once, so later ticks that close follow-up windows do not overwrite the first picture. If no form is open at that moment the text is empty but not null, so the run still fails. A wizard is listed with its page key when it has a current page, since the type name alone says little about where it stuck.

The existing IsShowing assertion stays first and unchanged: it covers the worse case where even closing the windows did not end the wizard. The summary of Show should mention the failure at the limit. What is worth pinning down is that normal runs still pass and that any run past the limit fails whatever Seen contains; I would not add a test that deliberately waits out 30 seconds.

@@ -86,24 +86,47 @@
         }
 
         /// <summary>
+        /// The open windows by type, a wizard with its page: "FormWizard:finish, FormMsgbox".
+        /// </summary>
+        private static string OpenWindows()
+        {
+            var names = new List<string>();
+            foreach (Form frm in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                string sName = frm.GetType().Name;
+                var wiz = frm as FormWizard;
+                if (wiz != null && wiz.CurrentPage != null)
+                    sName += ":" + wiz.CurrentPage.Key;
+                names.Add(sName);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Shows the wizard through IDRWizard as the host does and plays the user from a timer:
         /// Next on welcome, the given answer to the stage question, Merge, Skip and Close on the
         /// merge form, Close on finish once its questions are answered ("No") and on message boxes.
-        /// Returns when no wizard is left.
+        /// Returns when no wizard is left. A run still open at the time limit has its windows
+        /// closed, so that nothing modal blocks the tests, and fails.
         /// </summary>
         private static Run Show(IDRWizard w, EWizardMode eMode, string sEntryID, string sStoreID, Run run, Func<int> cStoreItems = null)
         {
             var done = new HashSet<object>();
             var answers = new Dictionary<Form, DialogResult>();
             DateTime dtEnd = DateTime.Now.AddSeconds(30);
+            // The windows open when the time limit passed; null while the run is within it.
+            string sTimedOut = null;
             var tmr = new Timer { Interval = 50 };
             tmr.Tick += delegate
             {
+                // Noted once, before the first window is closed below.
+                if (sTimedOut == null && DateTime.Now > dtEnd)
+                    sTimedOut = OpenWindows();
                 foreach (Form frm in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     var wiz = frm as FormWizard;
                     string sKey = wiz != null && wiz.CurrentPage != null ? wiz.CurrentPage.Key : null;
-                    if (DateTime.Now > dtEnd)
+                    if (sTimedOut != null)
                         frm.Close();
                     else if (sKey == "welcome")
                     {
@@ -176,6 +199,9 @@
                     System.Threading.Thread.Sleep(10);
                 }
                 Assert.False(w.IsShowing(false), "the wizard did not end: " + string.Join("|", run.Seen));
+                // Ended, but only because the timer closed its windows: that is a hang, too.
+                Assert.True(sTimedOut == null, "the wizard had to be closed at the time limit, open were [" + sTimedOut + "]: "
+                    + string.Join("|", run.Seen));
             }
             finally
             {
